The audit trail test sends one fixed event: one agent, one user, process 7, "Leave request". A field that is wrong for other values, or a process name with characters JSON has to escape, goes unnoticed. The test also waits without limit for the event, so a lost event leaves the run hanging instead of failing.

Have the test check several differing events, each compared with its own values. If an event does not arrive within a reasonable time, its case should fail and say which process it belonged to. Keep every existing check.

Today the test is a single fact without parameters. It builds a GenericIdentity named "auditor", records a failure for agent "test agent", process 7 and "Leave request", then parses the body that the worker task returns and compares it with the same literals. Every expected value is therefore a constant that occurs once in the input. That shows the round trip works for this event, but says little about any other.

Two gaps follow. The first is coverage: if the process id or name were taken from the wrong place and happened to match these literals, the assertions would still hold. None of the present strings contains a quote or a backslash either, so nothing shows that such a process name survives being written into JSON and read back. Names of that sort are probably chosen by people who design the processes, so they are worth one case each.

The second gap is the wait. The body is obtained with a plain await on received, which has no limit. If the recording step drops the event, that task has nothing to return and the await never finishes. The run then stops without a message, and the cleanup that sets option_value to null is not reached. With one event that is a nuisance. With several it is worse, because the first lost event keeps the later ones from running at all, so I want the limit in place together with the extra events.

For the events I turn the fact into a theory whose parameters are the user agent, user name, process id and process name. The alternative is a loop over events inside the existing body, but a loop stops at its first failure and reports one result for everything. A theory gives each event its own result, and each case sets the option and clears it again, so the closing check that the logger is disabled runs per event. The method name stays as it is, and the present event remains the first case with the same values.

The other three cases each have a reason. Process 12 is named Travel "short" claims and covers quotes. Process 40213 is named Stock \ orders and covers a backslash, along with an id of several digits. Process 8 reuses "Leave request" with another agent and user, so a match there cannot come from the process name alone. I leave accented letters out: whether they arrive intact depends on the encoding the sender uses, which still has to be checked, and I do not want to fix that by accident here.

For the limit I compare received with a delay through Task.WhenAny, in a small helper that either returns the body or fails an assertion. A time limit on the test attribute would be shorter, but it covers the whole method and cannot say that the missing piece is the event. An assertion inside the method also unwinds normally, so the using block closes the listener and the finally block still clears the option before the next case begins. Thirty seconds is generous for a loopback request and short enough for a build.

Take the first case under both forms. When the body arrives, process 7 and "Leave request" are compared exactly as now, and the EventType, Result and ErrorCode checks are untouched. When the body never arrives, the present lines wait for ever; the new ones fail after thirty seconds with "No event of process 7 reached the audit trail within 30 seconds." For process 12 the present lines have no answer at all, while the new ones require the parsed ProcessName to equal Travel "short" claims, quotes included.

There are some edges to mind. If received finishes with an exception, WhenAny still returns it as the finished task, and the second await in the helper rethrows the real error rather than hiding it behind the time limit message. If the body is already there when the helper starts, there is no delay to sit through. After a timeout the worker is probably still blocked on the listener; closing the listener should end it with an exception that nobody awaits, which does no harm to the following case.

The surrounding text has to follow. The comment above the recording call names process id 7, which becomes wrong once the id varies, so it speaks of the case's values instead. The opening comment should mention that the round runs per event and that a late event fails its case. TimeSpan needs the System import. One assumption remains to be confirmed when the cases run together: that the logger picks up the option value anew for each case. The existing switch from enabled to disabled within one run suggests it does.

@@ -3,7 +3,10 @@
  * by FormsAuditEventFactory, and checks the JSON body that reaches the listener. The option is
  * saved before the enabled check. The finally block sets it back to null, and the last assertion
  * then expects the logger to report itself disabled.
+ * This whole round runs once for each listed event. An event that does not reach the listener
+ * within ArrivalLimit fails its own case, and the other cases still run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,8 +26,18 @@
     /// <summary>An audit event made and recorded as ProcessCustomErrorImport does, arriving at the audit trail the AuditTrailURL option names.</summary>
     public class AuditingTests
     {
-        [Fact]
-        public async Task EventGoesToTheAuditTrailOfTheOption()
+        // A lost event must fail its case instead of blocking the run. The limit is generous for a
+        // request that never leaves the machine.
+        private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(30);
+
+        // The quotes and the backslash have to be escaped in JSON and must come back unchanged.
+        // The last case shares its process name with the first, but none of its other values.
+        [Theory]
+        [InlineData("test agent", "auditor", 7, "Leave request")]
+        [InlineData("test agent", "auditor", 12, "Travel \"short\" claims")]
+        [InlineData("second agent", "reviewer", 40213, "Stock \\ orders")]
+        [InlineData("third agent", "clerk", 8, "Leave request")]
+        public async Task EventGoesToTheAuditTrailOfTheOption(string userAgent, string userName, int processId, string processName)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that HttpListener can take that port.
@@ -59,19 +72,19 @@
                         request.Response.Close();
                         return body;
                     });
-                    var identity = new GenericIdentity("auditor");
-                    // The process id 7 and the process name should reappear under Event in the
-                    // recorded JSON. The error code is written by name.
-                    FormsAuditEventFactory.BusinessProcessChangeErrorMessages("test agent", identity, 7, "Leave request").RecordFailure(FormsErrorCode.AUTH_NOT_ALLOWED);
+                    var identity = new GenericIdentity(userName);
+                    // The agent, user, process id and process name of the case should reappear under
+                    // Event in the recorded JSON. The error code is written by name.
+                    FormsAuditEventFactory.BusinessProcessChangeErrorMessages(userAgent, identity, processId, processName).RecordFailure(FormsErrorCode.AUTH_NOT_ALLOWED);
 
-                    JObject recorded = JObject.Parse(await received);
+                    JObject recorded = JObject.Parse(await BodyWithinLimit(received, processId));
                     Assert.Equal("BusinessProcessChangeErrorMessages", (string)recorded["EventType"]);
                     Assert.Equal("Failure", (string)recorded["Result"]);
                     Assert.Equal("AUTH_NOT_ALLOWED", (string)recorded["ErrorCode"]);
-                    Assert.Equal("auditor", (string)recorded["Event"]["UserName"]);
-                    Assert.Equal("test agent", (string)recorded["Event"]["UserAgent"]);
-                    Assert.Equal(7, (int)recorded["Event"]["ProcessId"]);
-                    Assert.Equal("Leave request", (string)recorded["Event"]["ProcessName"]);
+                    Assert.Equal(userName, (string)recorded["Event"]["UserName"]);
+                    Assert.Equal(userAgent, (string)recorded["Event"]["UserAgent"]);
+                    Assert.Equal(processId, (int)recorded["Event"]["ProcessId"]);
+                    Assert.Equal(processName, (string)recorded["Event"]["ProcessName"]);
                 }
             }
             finally
@@ -83,5 +96,15 @@
             }
             Assert.False(FormsAuditingService.Current.AuditEventLoggerEnabled);
         }
+
+        /// <summary>The body that reached the audit trail. Fails the test when none arrives within ArrivalLimit.</summary>
+        private static async Task<string> BodyWithinLimit(Task<string> received, int processId)
+        {
+            Task finished = await Task.WhenAny(received, Task.Delay(ArrivalLimit));
+            Assert.True(finished == received,
+                "No event of process " + processId + " reached the audit trail within " + ArrivalLimit.TotalSeconds + " seconds.");
+            // Awaiting the finished task hands on its own exception if the listener failed.
+            return await received;
+        }
     }
 }
